Pallets that hold several lines of the same product, for example one item split across different lots, are reported as mixed. The mixed indicator in the pallet details should count distinct products rather than lines, so those pallets are treated as single-product.

getPalletDetails returns one row per inventory line of a pallet and adds a mixto column. The summary says mixto is above zero when the pallet holds more than one product. The subquery computes COUNT(*) - 1 over bbapp_inventory for the same id_pallet, which counts lines, not products. A pallet can carry the same product_key on more than one line, for instance when boxes from two lots share a pallet. That pallet then gets mixto 1 even though it holds one product. The pallet information and rack screens load these details and probably use mixto to decide whether a pallet is mixed, so they would mislabel such a pallet.

The fix is to count distinct product keys in the same correlated subquery: COUNT(DISTINCT m.product_key) - 1. The subquery, its correlation on id_pallet and the outer column list stay as they are, so every row still carries the same mixto value and callers read the same column name and type. I could count distinct lots or sizes instead, but the documented meaning is products, and product_key is the column that identifies one.

COUNT(DISTINCT) ignores NULL. If every line of a pallet has a null product_key, the count is 0 and mixto would drop to -1, which is a value the old query could never return for an existing row. I wrap the expression in GREATEST(..., 0) so the value stays at 0 or above, as before. An unknown pallet still returns no rows, because the outer WHERE is unchanged. The ORDER BY i.id also stays, so the row order does not change. The comment inside the method describes three product lines giving 2, and the summary talks about products loosely, so both need rewording to say that lines of one product do not count.

Examples: a pallet with lines A, B and C gives mixto 2 before and after. A pallet with lines A (lot 1) and A (lot 2) gives 1 today and 0 with the new query. A pallet with A, A and B gives 2 today and 1 afterwards. A test should pin down the same-product, different-lot case returning 0 on every row, and a truly mixed pallet keeping its count of distinct products minus one.

@@ -13,15 +13,17 @@
     public class csEntityInventory
     {
         /// <summary>
-        /// One row per product on the pallet; mixto is above zero when the pallet holds more than
-        /// one product. Null when the pallet is unknown.
+        /// One row per inventory line on the pallet; mixto is above zero when the pallet holds
+        /// more than one distinct product. Several lines of the same product, such as different
+        /// lots, do not make a pallet mixed. Null when the pallet is unknown.
         /// </summary>
         public DataTable getPalletDetails(string pallet)
         {
-            // The subquery counts the pallet's rows and subtracts one, so a pallet with three
-            // product lines gives mixto 2 on every row and a single-line pallet gives 0; rows come
-            // back in id order.
-            return csDataBase.getDataTable("SELECT i.id, i.id_pallet, i.product_key, i.descripcion, i.quantity_boxes, i.lot, i.id_size, i.id_quality, i.id_receiving, i.id_customer, i.id_location, (SELECT COUNT(*) - 1 FROM bbapp_inventory m WHERE m.id_pallet = i.id_pallet) AS mixto, i.onhold_status, i.onhold_description FROM bbapp_inventory i WHERE i.id_pallet = @p0 ORDER BY i.id", pallet);
+            // The subquery counts the distinct product keys on the pallet and subtracts one, so a
+            // pallet with lines of three products gives mixto 2 on every row, lines A, A and B give
+            // 1, and a pallet whose lines all carry one product (for example several lots) gives 0.
+            // GREATEST keeps mixto at 0 when no line has a product key; rows come back in id order.
+            return csDataBase.getDataTable("SELECT i.id, i.id_pallet, i.product_key, i.descripcion, i.quantity_boxes, i.lot, i.id_size, i.id_quality, i.id_receiving, i.id_customer, i.id_location, (SELECT GREATEST(COUNT(DISTINCT m.product_key) - 1, 0) FROM bbapp_inventory m WHERE m.id_pallet = i.id_pallet) AS mixto, i.onhold_status, i.onhold_description FROM bbapp_inventory i WHERE i.id_pallet = @p0 ORDER BY i.id", pallet);
         }
 
         public string getProductSize(string id_size)
